GenerateCircle does not draw a circle. It paints the whole 192x192 canvas as a coloured square, and the colour is random on every call. The same person therefore looks different each time, and a pale colour can make the whitish initials unreadable. Make it return a real round avatar with transparent corners and clean lettering centred on the circle. The same name should always get the same background, ignoring letter case and surrounding spaces, and that background must always be dark enough for the initials to read easily. Canvas size, PNG output, the initials and how it is called should stay as they are.

GenerateCircle promises a circle and delivers a square. The canvas is cleared to Color.Transparent, but the next drawing step is a FillRectangle of 1226 by 1184 on a 192 by 192 bitmap. The rectangle is clipped to the canvas, so every pixel ends up opaque and the transparent clear has no effect on the result. Any screen that wants a round avatar has to mask the picture itself.

The colour is the second problem. It is a random number below 0x1000000, formatted as a hex string and parsed back by ColorTranslator.FromHtml. Nothing about the person goes into it, so two calls for the same name almost always give two different colours. An avatar without a photo is meant to help someone recognise a person at a glance, and a background that changes on each call defeats that.

The third problem follows from the second. The initials are always drawn in Color.WhiteSmoke, while the background can be anything in the RGB cube. If the draw happens to be 0xF5F5F5, the string is #F5F5F5, which is WhiteSmoke itself, and the initials vanish completely. That exact hit is rare, but every pale yellow, mint or light grey is nearly as bad, and nothing in the code steers away from them.

I treat these as one piece of work because they meet in the same few drawing lines. A round shape with an unreadable label, or a readable label whose colour changes every time, is still not a usable avatar. The signature stays at two strings and the result stays a MemoryStream holding a PNG, so callers need no change. What they will notice is the picture: round instead of square, and with a steady colour.

For the shape I replace the rectangle with FillEllipse, starting at 0, 0 and measuring one pixel less than the bitmap in each direction, so 191 by 191. With the default pixel offset, integer coordinates fall on pixel centres, so an ellipse of the full 192 would have its right and bottom rim cut. The smoothing mode is already AntiAlias, so the edge blends softly into the transparent corners, which are now left as the clear made them.

For a steady colour, the obvious shortcut is to seed Random from the name's GetHashCode. I avoid it because string hash codes are not guaranteed to be equal between processes, and on newer runtimes they differ deliberately from one run to the next. The avatar would then hold still within a session and change after a restart. A small FNV-1a loop over the characters is a few lines long and gives the same number on every machine. It serves only to spread names over colours and has no other role.

The key is both names trimmed, joined by a space and uppercased with ToUpperInvariant. The initials are uppercased already, so it would be odd if "ana putri" and "Ana Putri" showed the same letters on different colours. The invariant form matters because a culture-sensitive conversion could give another key on a machine with other regional settings. Leading spaces are a slight curiosity: they are ignored for the colour, but the initial is still the first character as it stands, because the way initials are taken is not part of this.

I could use the hash directly as a 24-bit colour, but that keeps the pale and muddy results. Instead it picks only a hue from 0 to 359, with saturation fixed at 0.6 and lightness starting at 0.5. A fixed lightness is not enough by itself, since hues differ greatly in how bright they look. At those settings hue 240 is 51, 51, 204 and hue 60 is 204, 204, 51, and WhiteSmoke reads well on the blue but poorly on the yellow.

So I measure contrast with the usual relative luminance formula and lower the lightness in steps of 0.05 until WhiteSmoke reaches a ratio of 4.5. The blue scores roughly 7.7 and is accepted at once. The yellow begins at about 1.6 and still falls short at lightness 0.3 with about 4.1, then settles at 0.25 with about 5.5, a dark olive near 102, 102, 26. The loop always ends, because lightness zero is black and the ratio there is far above the limit.

The alternative is to keep bright backgrounds and switch the lettering to a dark colour when that reads better. It works, but a list of people would then show a mix of light and dark initials, which looks less like a set. Keeping WhiteSmoke everywhere preserves the present lettering and puts the whole adjustment in the background. The cost is that yellows and greens come out deeper than one might expect, which I accept.

The text position needs attention once the shape is round. Today the anchor is 95, 100, which the comment itself calls near the middle. On a flat square a few pixels of drop hardly show, but inside a circle the uneven gap above and below becomes visible. I anchor the string at half of the bitmap size less one, which is 95.5 in both directions and exactly the centre of the ellipse. Two wide capitals at the present font size probably still fit well inside the circle, so I do not scale the font.

I also move the text hint from ClearTypeGridFit to AntiAliasGridFit. ClearType tints glyph edges for the subpixel layout of one particular screen, and this picture is saved as a PNG that may be scaled or shown anywhere. Those tints turn into coloured fringes, and they behave badly on a surface with an alpha channel. Greyscale antialiasing gives clean edges at any scale.

Edge cases at the input stay where they are. The initials are computed before the background is chosen, so an empty firstName still fails on firstName[0] and a null lastName still fails on lastName[0], before any new code runs. An empty lastName gives a single initial as before, and its key is the first name followed by a space, which is harmless. Two different names can share a hue or sit close together, since there are only 360 of them, and that is fine for a visual hint.

A test should decode the returned stream and check that the picture is 192 by 192, that pixel 0, 0 has alpha zero, and that a point inside the circle but clear of the letters, such as 96, 10, is opaque. It should check that "Ana" and "Putri" give the same colour at that point on two calls, and again for "ana" and " PUTRI ". Finally, a run over many names should confirm that the sampled background always reaches 4.5 against WhiteSmoke, allowing a hair of tolerance for rounding in the stored pixels.

@@ -47,6 +47,12 @@
       /// </summary>
       public static int FileMaxSize { get; set; } = 5242880;
 
+        private static readonly Color InitialsColour = Color.WhiteSmoke;
+
+        // Lowest contrast ratio allowed between the initials and their background. The scale runs
+        // from 1 (same colour) to 21 (black on white).
+        private const double MinInitialsContrast = 4.5;
+
         public static bool IsValid(string file)
         {
             // The file length is read before the null check, so a null path throws there.
@@ -95,19 +101,16 @@
         }
 
         /// <summary>
-        /// Builds a 192x192 PNG with uppercase initials on a random background. firstName must be
-        /// non-empty. An empty lastName gives a single initial.
+        /// Builds a 192x192 PNG with uppercase initials on a filled circle. The corners outside the
+        /// circle are transparent. The same name always gets the same background colour. firstName
+        /// must be non-empty. An empty lastName gives a single initial.
         /// </summary>
         public static MemoryStream GenerateCircle(string firstName, string lastName)
         {
             string initialSecond = lastName == string.Empty ? string.Empty : lastName[0].ToString();
             string initials = $"{firstName[0]}{initialSecond}".ToUpper();
 
-            Random random = new Random();
-            int colour = random.Next(0x1000000);
-            // The value stays at or below 0xFFFFFF, so the hex text has 6 digits and FromHtml
-            // reads it without an alpha part.
-            string randomColour = string.Format("#{0:X6}", colour);
+            Color background = PickBackground(firstName, lastName);
 
             Bitmap bitmap = new Bitmap(192, 192);
             StringFormat stringFormat = new StringFormat();
@@ -117,17 +120,20 @@
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.Clear(Color.Transparent);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            using (Brush brush = new SolidBrush(ColorTranslator.FromHtml(randomColour)))
-            {
-                // The rectangle is larger than the bitmap and is clipped to it, filling the whole
-                // 192x192 canvas.
-                graphics.FillRectangle(brush, new Rectangle(0, 0, 1226, 1184));
-            }
-
-            // Text is centred near the middle of the 192px canvas.
-            using (Brush textBrush = new SolidBrush(Color.WhiteSmoke))
-                graphics.DrawString(initials, font, textBrush, 95, 100, stringFormat);
+            // ClearType would leave coloured fringes in a picture that can be scaled or shown anywhere.
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (Brush brush = new SolidBrush(background))
+            {
+                // One pixel smaller than the canvas, so the smoothed rim is not cut off at the
+                // right and bottom.
+                graphics.FillEllipse(brush, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+            }
+
+            // Text is centred on the middle of the circle.
+            float centreX = (bitmap.Width - 1) / 2f;
+            float centreY = (bitmap.Height - 1) / 2f;
+            using (Brush textBrush = new SolidBrush(InitialsColour))
+                graphics.DrawString(initials, font, textBrush, centreX, centreY, stringFormat);
             graphics.Flush();
             var stream = new MemoryStream();
             bitmap.Save(stream, ImageFormat.Png);
@@ -136,6 +142,32 @@
             stringFormat.Dispose();
             bitmap.Dispose();
             return stream;
+        }
+
+        /// <summary>
+        /// Picks the background colour for a name. Letter case and surrounding spaces do not matter.
+        /// The hue comes from the name, and the colour is darkened until the initials are readable.
+        /// </summary>
+        private static Color PickBackground(string firstName, string lastName)
+        {
+            string key = $"{firstName.Trim()} {lastName.Trim()}".ToUpperInvariant();
+
+            // FNV-1a, because string.GetHashCode may give another value in the next run.
+            uint hash = 2166136261u;
+            foreach (char letter in key)
+            {
+                hash = unchecked((hash ^ letter) * 16777619u);
+            }
+
+            float hue = hash % 360;
+            float lightness = 0.5f;
+            Color background = FromHsl(hue, 0.6f, lightness);
+            while (ContrastRatio(InitialsColour, background) < MinInitialsContrast)
+            {
+                lightness -= 0.05f;
+                background = FromHsl(hue, 0.6f, lightness);
+            }
+            return background;
         }
 
         public static Bitmap MakeBlackAndWhite(Bitmap original)
@@ -175,5 +207,43 @@
             g.Dispose();
             return newBitmap;
         }
+
+        /// <summary>
+        /// Converts a hue in degrees (0 to 360) with saturation and lightness (0 to 1) to RGB.
+        /// </summary>
+        private static Color FromHsl(float hue, float saturation, float lightness)
+        {
+            return Color.FromArgb(
+               HslChannel(0, hue, saturation, lightness),
+               HslChannel(8, hue, saturation, lightness),
+               HslChannel(4, hue, saturation, lightness));
+        }
+
+        // The offset selects the channel: 0 for red, 8 for green, 4 for blue.
+        private static int HslChannel(int offset, float hue, float saturation, float lightness)
+        {
+            float position = (offset + hue / 30f) % 12f;
+            float range = saturation * Math.Min(lightness, 1f - lightness);
+            float weight = Math.Max(-1f, Math.Min(Math.Min(position - 3f, 9f - position), 1f));
+            return (int)Math.Round(255f * (lightness - range * weight));
+        }
+
+        private static double ContrastRatio(Color lighter, Color darker)
+        {
+            return (Luminance(lighter) + 0.05) / (Luminance(darker) + 0.05);
+        }
+
+        private static double Luminance(Color colour)
+        {
+            return 0.2126 * LinearChannel(colour.R)
+               + 0.7152 * LinearChannel(colour.G)
+               + 0.0722 * LinearChannel(colour.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
